Reading a DummyDTO record accepts any short for its five enum fields, so a value that matches no member comes back as a meaningless enum value and only causes trouble later, far from the read. Callers of ToObject should be able to ask for a strict read. It should fail on such a value with an error that gives the field and the raw number. Null fields, null records and legitimate combinations in flags enums must still be accepted. Existing calls must keep their lenient results, and the 16-byte format must not change.

The record keeps five nullable enums as shorts, and the header comment is frank about the consequence: any short, whether it matches a named member or not, becomes an enum value. C# permits that cast without complaint. If a record was written by a build with a newer member, or the offset passed in is wrong, ToObject still returns a DummyDTO that looks healthy. The bad value surfaces only when something switches on it or uses it as a key, and by then the offset it was read from is gone.

Lenient reading has its uses, for example when a record is only passed along, so I don't want to make strictness the rule. The two-argument ToObject stays with its exact signature and forwards to a three-argument form with rejectUndefined set to false. Keeping a real overload, rather than putting an optional parameter on the existing method, also means that already compiled code still binds to the method it knows.

For the failure itself I considered turning an undefined value into null. That would blur two different facts, because null already has a meaning in this format: the field was not set. A caller who asks for strictness wants to know that the record is not understood, so an exception fits better. InvalidDataException from System.IO says precisely that, and the message carries the field name and the raw short. This needs using lines for System and System.IO.

The order of work matters because the instance comes from ObjectsPool. If I checked each field while filling it, a bad fourth field would throw after an instance had been taken and partly populated. So the check is a separate pass that runs after the null flag is examined and before ObjectsPool.Get is called. The price is that strict mode reads the five shorts twice, which is small, and the lenient path pays only for one boolean test. The pass repeats the offsets +1, +4, +7, +10 and +13, so the header's rule about matching offsets has to cover it too, and the sentence about accepting any short needs its exception.

Deciding what counts as undefined needs some care. Enum.IsDefined alone is right for a plain enum but rejects a combination such as 1 | 2 in a flags enum when no single member equals 3. Impacts is a plural name for an ImpactType, so it may well hold combinations; whether that type carries FlagsAttribute still has to be checked, and I would rather not depend on the answer. When the attribute is present, I clear the bits of every member from the value and accept it if nothing is left. That also lets through zero in a flags enum with no named zero member. Without the attribute, only exact members pass.

Take a record with flag byte 0 whose ModuleType short is 99, and suppose ModuleType is a plain enum with no member for 99. Today ToObject(array, 0) returns an object with ModuleType equal to (ModuleType) 99, and it still does afterwards. ToObject(array, 0, true) instead throws with the text "DummyDTO.ModuleType has undefined value 99", and no pooled instance is taken. If that same field is stored as null, the strict call skips it and carries on to the next one.

A record whose flag byte is 1 returns null in both modes, because the flag is tested first and the field bytes are never looked at. The raw short is converted with Enum.ToObject to the field's own enum type before it is tested, so the check judges an enum value and not a bare number.

Tests should pin down that a strict read of a record with defined members gives the same fields as the lenient read, that one undefined value in each of the five fields in turn throws and names that field, and that null fields and a null record pass. Putting the bad value in each position is worthwhile because it catches a wrong offset in the check. One more case should confirm that the two-argument call still returns the undefined value untouched.

@@ -2,8 +2,11 @@
  * Serializes a DummyDTO as a 16-byte record: a null-flag byte, then five nullable shorts of 3
  * bytes each at +1, +4, +7, +10 and +13. Each enum is narrowed to short on write and cast back on
  * read, so null survives the round trip, and any short, whether it matches a named member or not,
- * becomes an enum value. ToArray and ToObject must use the same offsets for each field.
+ * becomes an enum value unless the caller asks ToObject to reject undefined ones. ToArray,
+ * ToObject and CheckEnums must use the same offsets for each field.
  */
+using System;
+using System.IO;
 using Net.Galreto.Warbots.Serialization;
 
 
@@ -22,9 +25,20 @@
 
         public static DummyDTO ToObject( byte[] array, int offset )
         {
+            return ToObject( array, offset, false );
+        }
+
+        // With rejectUndefined set, an enum value without a matching member throws
+        // InvalidDataException instead of being cast as it is.
+        public static DummyDTO ToObject( byte[] array, int offset, bool rejectUndefined )
+        {
             // Returning early on flag 1 leaves the 15 field bytes unread.
             if ( array[ offset ] == 1 )
                 return null;
+
+            // Checked before the pool is touched, so a rejected record takes no instance.
+            if ( rejectUndefined )
+                CheckEnums( array, offset );
 
             var obj = ObjectsPool.Get();
 			{
@@ -50,6 +64,37 @@
 				obj.Tier = enumTempVal == null ? (TierEnum?) null : (TierEnum) enumTempVal;
 			}
             return obj;
+        }
+
+        private static void CheckEnums( byte[] array, int offset )
+        {
+            CheckEnum( typeof( AborigineLifePhase ), "StartPhase", array, offset + 1 );
+            CheckEnum( typeof( ModuleType ), "ModuleType", array, offset + 4 );
+            CheckEnum( typeof( ImpactType ), "Impacts", array, offset + 7 );
+            CheckEnum( typeof( ItemQuality ), "Quality", array, offset + 10 );
+            CheckEnum( typeof( TierEnum ), "Tier", array, offset + 13 );
+        }
+
+        private static void CheckEnum( Type enumType, string field, byte[] array, int offset )
+        {
+            var raw = Deserializator.ReadShortObject( array, offset );
+            if ( raw == null )
+                return;
+
+            var value = Enum.ToObject( enumType, (short) raw );
+            if ( Enum.IsDefined( enumType, value ) )
+                return;
+
+            // A flags enum may hold a combination, as long as every bit belongs to some member.
+            if ( enumType.IsDefined( typeof( FlagsAttribute ), false ) )
+            {
+                var rest = Convert.ToInt64( value );
+                foreach ( var member in Enum.GetValues( enumType ) )
+                    rest &= ~Convert.ToInt64( member );
+                if ( rest == 0 )
+                    return;
+            }
+            throw new InvalidDataException( string.Format( "DummyDTO.{0} has undefined value {1}", field, raw ) );
         }
 
         public static void ToArray( DummyDTO obj, byte[] array, int offset )
